The ragdoll root can weaken all muscles or all pins to a percentage, but the only way back is an instant release to full strength. A hit or a fall therefore leaves a character either limp until some later code remembers to release it, or snapping back at once. I want a way to weaken the muscles, or the pins, and have them regain full strength evenly over a given time. Weakening or releasing them directly should take over from such a recovery. Dropped pins should not keep being strengthened.

The root object owns every muscle of the ragdoll and offers blanket operations on them. For strength there are two pairs. weakenAllMuscles(percent) loops over every Muscle2D child that is not a PinMuscle2D and calls weaken(percent) on it. weakenAllPins(percent) does the same for the PinMuscle2D children. releaseWeakenForAllMuscles and releaseWeakenForAllPins simply call those with 1f, so 1f means full strength and smaller values mean weaker muscles.

That gives a caller two states, weakened and full. There is nothing in between over time. The character controller calls the release methods directly, so whatever weakened the body has to remember to release it and has to pick a moment. Then the muscles jump from, say, 0.2 to 1 in a single frame. For a ragdoll a jump in joint strength shows up as a visible snap. A gradual return is the natural thing to want after a knockdown, and the root is where it belongs, because the root already owns the loops over all muscles and all pins.

I want one call per group that weakens to a percentage and then brings that group back to 1f evenly over a recovery time in seconds. Unity's tool for work spread over frames inside a component is a coroutine. The class derives from CachedMonoBehaviour, which is probably a MonoBehaviour since the file uses rigidbody2D and GetComponentsInChildren on it, so StartCoroutine and StopCoroutine are available. I also considered a per-frame Update that counts down a timer. I decided against it because the base class might already define Update. A private Update here could then silently replace or clash with it. A coroutine touches no Unity message methods at all.

Steps should follow physics rather than rendering, because the muscles are spring joints driving rigidbodies. The recovery therefore yields WaitForFixedUpdate and advances elapsed time by Time.fixedDeltaTime. On each step it applies Mathf.Lerp(percent, 1f, elapsed / recoveryTime). Lerp clamps its t to 0..1. Once elapsed reaches recoveryTime the applied value is exactly 1f, and floating error in the sum cannot leave the muscles at 0.9999. The loop runs while elapsed < recoveryTime, so the last application is always at full strength. Only then does the coroutine finish and clear its handle.

Muscles and pins recover independently, because callers already treat them separately. There is one release per group, and one may weaken only pins. So there are two handles, muscleRecovery and pinRecovery, and two public entry points, weakenAllMusclesAndRecover and weakenAllPinsAndRecover. The iterator itself is shared. It takes the percent, the time, an Action<float> that applies a strength value, and an Action to run when it finishes. System is already imported, so Action costs nothing new. IEnumerator needs System.Collections, so that import has to be added.

The interaction with the existing methods is the main design point. If a recovery is running and someone calls weakenAllMuscles(0.1f) for a fresh hit, the explicit call must win. Otherwise the next fixed step would overwrite 0.1 with the ramp value. The same holds for releaseWeakenForAllMuscles, which should jump to 1f and stay there. So the public weaken methods first stop their group's recovery and then apply. The release methods go through them and get the same behaviour without changing. The coroutine, however, must not cancel itself on every step. So the loop bodies move into private applyMuscleWeaken and applyPinWeaken methods. The public methods become stop-then-apply, and the coroutine calls the private ones. For existing callers nothing observable changes: with no recovery running, stopping is a no-op and the same weaken calls happen in the same order.

Dropped pins raise a separate question. dropAllPins calls drop() on every pin. If a pin recovery were still running, it would keep calling weaken on pins that have just been let go. I do not know exactly what weaken does to a dropped pin, but probably nothing good should happen to it, and a drop clearly means "stop holding". So dropAllPins stops the pin recovery before dropping. The pins stay at whatever strength they had reached. attachAllPins does not restart anything, because it has never touched strength.

There are two edge cases at the entry point. A recoveryTime of zero or less leaves nothing to spread. The sensible end state is full strength, so the call simply applies 1f. This also avoids dividing by zero in the Lerp. Second, StartCoroutine fails on a GameObject that is inactive in the hierarchy. In that case I apply 1f as well, the state the recovery would have ended in, instead of leaving the body weakened with no timer to undo it. Both cases still stop any earlier recovery first, so an older ramp cannot resume afterwards.

There is an ordering subtlety with the handle. StartCoroutine runs the iterator synchronously up to its first yield before returning the Coroutine. The iterator applies the starting percent in that first stretch and then yields. It cannot reach its finished callback before the assignment, because recoveryTime is positive at that point. Assigning the returned handle to muscleRecovery is therefore safe. The finished callback sets the field back to null only at the very end.

If the object is deactivated mid-recovery, Unity stops the coroutine without running anything further. The handle field then points at a dead coroutine. That is harmless, because StopCoroutine on a finished or killed handle does nothing, and the next weaken or recover call clears it. I deliberately expose no "is recovering" property, because that is exactly where such a stale handle would give a wrong answer.

Take an example with a fixed step of 0.02 seconds and the call weakenAllMusclesAndRecover(0.2f, 0.5f). Today the nearest equivalent is weakenAllMuscles(0.2f): the muscles sit at 0.2 until something calls release and then jump to 1. With the new call they are set to 0.2 at once. After the first fixed step elapsed is 0.02, giving Lerp(0.2, 1, 0.04) = 0.232. After about 25 steps elapsed reaches 0.5 and the value lands on exactly 1. If a second hit calls weakenAllMuscles(0.3f) halfway through, the ramp stops and the muscles stay at 0.3 until the next release or recovery.

A second example is weakenAllPinsAndRecover(0.5f, 0f). It stops any pin recovery and applies 1f immediately, the same as releaseWeakenForAllPins, and starts no coroutine.

Tests in play mode should pin down the following. The strength passed to weaken rises monotonically from the given percent and ends at exactly 1f. A direct weakenAllMuscles or release during the ramp stops further updates. dropAllPins stops a pin ramp. A non-positive time or an inactive object yields full strength at once. Muscle and pin recoveries run without affecting each other. The summary comment on the class also needs updating to mention the timed recovery, so that the documentation matches the new behaviour.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// The root body of a ragdoll, which its muscles, the children named after their body parts,
 /// belong to. It stands the root on the ground below its balance centre, weakens and drops its
-/// muscles, and reports a muscle's joint stretched past its limit to the jointBrakes listeners.
+/// muscles (optionally letting them regain full strength over time), and reports a muscle's joint
+/// stretched past its limit to the jointBrakes listeners.
 /// </summary>
 public class MuscleRoot2D : CachedMonoBehaviour {
 
@@ -31,6 +33,8 @@
 	public ValueOverride jitterFrequencyOverride = new ValueOverride();
 
 	private Vector3 latestGroundReturnHit;
+	private Coroutine muscleRecovery;
+	private Coroutine pinRecovery;
 
 	public Vector3 _latestGroundReturnHit {
 		get { return latestGroundReturnHit; }
@@ -101,7 +105,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops every pin. A running pin recovery stops, leaving the pins at their current strength.
+	/// </summary>
 	public void dropAllPins() {
+		stopPinRecovery();
 		foreach (PinMuscle2D pin in GetComponentsInChildren<PinMuscle2D>()) {
 			pin.drop();
 		}
@@ -117,7 +125,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Weakens every muscle but the pins to percent. A running muscle recovery stops.
+	/// </summary>
 	public void weakenAllMuscles(float percent) {
+		stopMuscleRecovery();
+		applyMuscleWeaken(percent);
+	}
+
+	/// <summary>
+	/// Weakens every pin to percent. A running pin recovery stops.
+	/// </summary>
+	public void weakenAllPins(float percent) {
+		stopPinRecovery();
+		applyPinWeaken(percent);
+	}
+
+	public void releaseWeakenForAllMuscles() {
+		weakenAllMuscles(1f);
+	}
+
+	public void releaseWeakenForAllPins() {
+		weakenAllPins(1f);
+	}
+
+	/// <summary>
+	/// Weakens every muscle but the pins to percent and brings them evenly back to full strength
+	/// over recoveryTime seconds of physics time. Weakening or releasing the muscles again stops
+	/// the recovery. Without a positive recoveryTime, or while the root is inactive, the muscles
+	/// get full strength at once.
+	/// </summary>
+	public void weakenAllMusclesAndRecover(float percent, float recoveryTime) {
+		stopMuscleRecovery();
+		if (recoveryTime <= 0f || !gameObject.activeInHierarchy) {
+			applyMuscleWeaken(1f);
+			return;
+		}
+		muscleRecovery = StartCoroutine(recoverStrength(percent, recoveryTime, applyMuscleWeaken, () => muscleRecovery = null));
+	}
+
+	/// <summary>
+	/// Weakens every pin to percent and brings them evenly back to full strength over
+	/// recoveryTime seconds of physics time. Weakening, releasing or dropping the pins stops the
+	/// recovery. Without a positive recoveryTime, or while the root is inactive, the pins get full
+	/// strength at once.
+	/// </summary>
+	public void weakenAllPinsAndRecover(float percent, float recoveryTime) {
+		stopPinRecovery();
+		if (recoveryTime <= 0f || !gameObject.activeInHierarchy) {
+			applyPinWeaken(1f);
+			return;
+		}
+		pinRecovery = StartCoroutine(recoverStrength(percent, recoveryTime, applyPinWeaken, () => pinRecovery = null));
+	}
+
+	private void applyMuscleWeaken(float percent) {
 		foreach (Muscle2D muscle in GetComponentsInChildren<Muscle2D>()) {
 			if (!(muscle is PinMuscle2D)) {
 				muscle.weaken(percent);
@@ -125,18 +187,35 @@
 		}
 	}
 
-	public void weakenAllPins(float percent) {
+	private void applyPinWeaken(float percent) {
 		foreach (PinMuscle2D pin in GetComponentsInChildren<PinMuscle2D>()) {
 			pin.weaken(percent);
 		}
 	}
 
-	public void releaseWeakenForAllMuscles() {
-		weakenAllMuscles(1f);
-	}
-
-	public void releaseWeakenForAllPins() {
-		weakenAllPins(1f);
+	private void stopMuscleRecovery() {
+		if (muscleRecovery != null) {
+			StopCoroutine(muscleRecovery);
+			muscleRecovery = null;
+		}
+	}
+
+	private void stopPinRecovery() {
+		if (pinRecovery != null) {
+			StopCoroutine(pinRecovery);
+			pinRecovery = null;
+		}
+	}
+
+	private IEnumerator recoverStrength(float percent, float recoveryTime, Action<float> apply, Action finished) {
+		float elapsed = 0f;
+		apply(percent);
+		while (elapsed < recoveryTime) {
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+			apply(Mathf.Lerp(percent, 1f, elapsed / recoveryTime));
+		}
+		finished();
 	}
 
 	/// <summary>
